The SKU icons holder shows nothing at all when it is given more icons than it has slots for. With three icons it returns silently, leaving an empty holder, and the caller cannot tell that anything was dropped. Please make it show as many icons as its fullest arrangement allows, in list order, and let the caller find out which icons from the latest call did not get a place, so that they can be handled elsewhere. One and two icons must look exactly as they do today, and an empty list must still attach nothing.

AddIcons works only when the number of icons exactly matches a supported layout. The constructor fills two dictionaries keyed by that number: `_iconHolders` gives the slot containers and `_holderStates` gives the method that posts the holder state. Both have entries for 1 and 2 only. Any other count fails the first condition of the guard, and the method returns.

For an empty list that return is right, because there is nothing to attach. For three icons it is a poor result. The holder has room for two of them, yet it shows none, and the method gives no sign of this, since it returns void and changes no state. A caller that builds its list from data would end up with an empty holder and no hint of the reason.

The cause is that the lookup treats the count as an exact key, while the real question is which layout the icons can fill. A layout with two slots can be filled by two icons, by three or by ten. So I want to pick the layout with the most slots that does not need more icons than the list has. For counts of 1 and 2 this gives the same layout as the exact lookup does, and for larger counts it gives the two-slot layout.

The two dictionaries make that rule awkward to express. The largest key that fits would have to be searched for in one map and then checked against the other, and the guard already spends a clause on slot arrays whose length disagrees with their key. I prefer to put the state action and the slots into one small private class, `IconLayout`. The number of slots then comes from the array itself, so no separate key can disagree with it, and a layout cannot exist without its state.

The layouts go into a `List<IconLayout>` ordered from the fewest slots to the most. With that order, `FindLast` with the condition `l.Slots.Length <= icons.Count` returns the largest layout that fits, or null when none does. The order now carries meaning, so the constructor needs a comment that says so. A separate search that ignores order would also work, but it is a lot of code for two entries that sit next to each other.

A smaller fix would be to clamp the count to 2 before the existing lookups. It would show two icons out of three, but it would put the limit in yet another place beside the two maps. It would also still drop the third icon without telling anyone. The caller created these views and probably has to do something with the spare ones, such as placing them in a second holder or disposing of them. I cannot decide that inside this class, so the holder should report them.

For the reporting I add a read-only property, `LeftoverIcons`. Changing AddIcons to return the list would be possible, but it would alter the signature of a public method, and code that uses the method as a delegate would stop compiling. A property leaves the signature alone. It describes the latest call only, and it starts as an empty list, so reading it before any call is safe. The value comes from `GetRange`, which copies the references, so a caller can clear or reuse its own list afterwards without changing what the holder reports.

Take three icons, A, B and C. Under the present lines, `_iconHolders.ContainsKey(3)` is false, so the method returns before any state is posted or any child is added. Under the new lines, `FindLast` returns the layout built with `HolderSKUs_Holder2`. Its state is posted, A goes under `_topPlaceSKUs` and B under `_bottomPlaceSKUs`. Then `GetRange(2, 1)` leaves C in `LeftoverIcons`.

With two icons, the present code calls `HolderSKUs_Holder2` and then adds the icons to the top and bottom slots in list order. The new code makes the same calls in the same order, and `GetRange(2, 0)` is valid and gives an empty list. With one icon, the one-slot layout is chosen, because two slots are more than the list can fill. With an empty list no layout fits, so the method records an empty leftover list and returns without posting a state. Recording it there matters, because otherwise a value from an earlier call would remain.

Calling AddIcons twice on the same holder is a separate matter. Today the second call adds its icons to slots that may already contain some, and that remains so. Clearing slots would raise the question of who owns the icons that were taken out, and nothing in this task requires an answer. The only new effect of a second call is that `LeftoverIcons` is replaced.

The timing of the constructor is unchanged. The slot references are still read once, when the constructor runs, and the `params` array of each `IconLayout` keeps them just as the dictionary arrays do, so the existing comment about copied references stays true. The comment at the top and the summary on AddIcons both say that only matching counts are accepted, so both have to be rewritten. As for callers, `PachinkoPrepareMiniJPIconsCommand` obtains the holder through the UI factory, and the constructor parameters that this probably relies on stay as they are.

A test should pin down the counts 0, 1, 2 and 3. For each it should check which state is posted, which icon is under which slot, and what `LeftoverIcons` contains. The state must also be posted before the first icon is attached. One more case should call the method with three icons and then with an empty list, and expect no leftovers at the end. A last case should clear the caller's list after a call with three icons and expect the third icon to be still reported.

@@ -1,8 +1,8 @@
 /*
- * Places one or two icon views into fixed slots of a holder scene. It maps the icon count to both
- * the slot containers and the holder state that lays them out. AddIcons accepts only counts that
- * have an entry in both maps. It posts the layout state first, then parents each icon into its
- * slot in list order.
+ * Places icon views into the fixed slots of a holder scene. Each layout pairs its slot containers
+ * with the holder state that lays them out. AddIcons takes the layout with the most slots that the
+ * given icons can fill. It posts the layout state first, then parents one icon into each slot in
+ * list order. Icons that find no slot stay unattached and are reported by LeftoverIcons.
  */
 namespace BRITEVEX.Pachinko.View
 {
@@ -20,6 +20,25 @@
     
     public class PachinkoSkuIconsHolder : UIControlV3
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Slot containers together with the holder state that lays them out.
+        /// </summary>
+        private sealed class IconLayout
+        {
+            public readonly Action PostState;
+            public readonly ContainerNode[] Slots;
+
+            public IconLayout(Action postState, params ContainerNode[] slots)
+            {
+                PostState = postState;
+                Slots = slots;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public PachinkoSkuIconsHolder(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -28,16 +47,12 @@
             // The arrays copy the slot node references held right now, so they use whatever the
             // fields contain when the constructor runs. Assigning the fields again later would not
             // change them.
-            _iconHolders = new Dictionary<int, ContainerNode[]>
+            // Keep the layouts ordered from the fewest slots to the most: AddIcons takes the last
+            // one that fits.
+            _layouts = new List<IconLayout>
             {
-                {1, new [] {_regularPlaceSKUs}},
-                {2, new [] {_topPlaceSKUs, _bottomPlaceSKUs}}
-            };
-
-            _holderStates = new Dictionary<int, Action>
-            {
-                {1, HolderSKUs_Holder1},
-                {2, HolderSKUs_Holder2}
+                new IconLayout(HolderSKUs_Holder1, _regularPlaceSKUs),
+                new IconLayout(HolderSKUs_Holder2, _topPlaceSKUs, _bottomPlaceSKUs)
             };
         }
 
@@ -45,32 +60,40 @@
 
         /// <summary>
         /// Example: with two icons it posts "holder_2", then puts icons[0] under topPlaceSKUs and
-        /// icons[1] under bottomPlaceSKUs. With zero or three icons it returns without adding
-        /// anything.
+        /// icons[1] under bottomPlaceSKUs. With three icons it does the same and reports icons[2]
+        /// in <see cref="LeftoverIcons"/>. With zero icons it returns without adding anything.
         /// </summary>
         public void AddIcons(List<PachinkoSkuIconView> icons)
         {
-            int iconsCount = icons.Count;
+            // A layout fits when there is an icon for each of its slots, so the slot loop cannot
+            // index past the icon list.
+            var layout = _layouts.FindLast(l => l.Slots.Length <= icons.Count);
 
-            // The length check keeps the slot loop from indexing past the icon list or the slot
-            // array when a map entry does not match its count.
-            if (!_iconHolders.ContainsKey(iconsCount) ||
-                _iconHolders[iconsCount].Length != iconsCount ||
-                !_holderStates.ContainsKey(iconsCount))
+            if (layout == null)
             {
+                LeftoverIcons = icons.GetRange(0, icons.Count);
                 return;
             }
 
             // The layout state is set before the icons are attached to their slots.
-            _holderStates[iconsCount]();
+            layout.PostState();
 
-            var holders = _iconHolders[iconsCount];
+            var holders = layout.Slots;
             
             for (int i = 0; i < holders.Length; i++)
             {
                 holders[i].AddChild(icons[i]);
             }
+
+            LeftoverIcons = icons.GetRange(holders.Length, icons.Count - holders.Length);
         }
+
+        /// <summary>
+        /// Icons from the latest <see cref="AddIcons"/> call that got no slot, in list order. The
+        /// holder does not attach them, so the caller decides what happens to them.
+        /// </summary>
+        public IReadOnlyList<PachinkoSkuIconView> LeftoverIcons { get; private set; } =
+            new List<PachinkoSkuIconView>();
 
         #region State Machine interface
 
@@ -105,8 +128,7 @@
         public ContainerNode _topPlaceSKUs;
         public ContainerNode _bottomPlaceSKUs;
 
-        private readonly Dictionary<int, ContainerNode[]> _iconHolders;
-        private readonly Dictionary<int, Action> _holderStates;
+        private readonly List<IconLayout> _layouts;
 
         #endregion
     }
